The crop overlay reports its selection in WPF layout units rather than in real screen pixels. On a display scaled above 100 %, the captured area is smaller than what the user dragged and is shifted toward the top-left. For example, at 150 % a drag over the right half of the screen produces a rectangle two thirds the expected size, starting in the wrong place. The size label shows the same wrong numbers while still saying "px". The selection and the label should both describe the dragged area in physical screen pixels, on any scaling and any monitor layout.

When the button is released, the handler takes the two points from `e.GetPosition(this)` and turns them into screen positions by adding the window's `Left` and `Top`. It then builds an `Int32Rect` from those sums. Every value in that calculation is in WPF device-independent units: `GetPosition` returns them, and `Left`/`Top` are set from `SystemParameters.VirtualScreenLeft`/`Top`, which are also in those units. The result is an `Int32Rect` described as a screen rectangle, and the label calls its numbers "px". At 100 % scaling units and pixels are the same, so nothing looks wrong. At any other scaling the rectangle is off by the scale factor in both position and size.

Take the example the existing comment uses. The window sits at `Left` −1920 and the user drags from (10.4, 20) to (110.2, 70.6). Today this gives x = floor(10.4 − 1920) = −1910 and width = ceil(99.8) = 100. Now suppose that monitor runs at 150 %. The window's real left edge is at pixel −2880, and the dragged span covers 149.7 physical pixels. A capture of (−1910, …, 100 wide) grabs the wrong strip of the desktop and only two thirds of its width.

The fix is to convert both drag points to physical screen coordinates before doing any arithmetic. `Visual.PointToScreen` does this. It maps a point in the window's coordinate space to device pixels on the screen, and it accounts for both the window's position on the virtual screen and the DPI transform of its presentation source. With it, adding `Left`/`Top` is no longer needed, because the offset is already part of the result. The same example becomes −1920 × 1.5 + 10.4 × 1.5 = −2864.4 and −2880 + 110.2 × 1.5 = −2714.7. That gives x = floor(−2864.4) = −2865 and width = ceil(149.7) = 150. For y, the height becomes ceil(|70.6 − 20| × 1.5) = ceil(75.9) = 76 instead of 51.

I considered reading `PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice` and multiplying by its M11/M22 by hand. That needs a null check on the source, a `System.Windows.Media` import, and a separate pixel conversion of `Left`/`Top`. `PointToScreen` already does all of that and cannot mix up the order of offset and scale. The window is shown and has a source whenever mouse events arrive, so the call is safe inside these handlers. The floor-origin, ceiling-size rounding stays as it is, now applied to pixel values, which is what it was meant for. The existing comment with the worked example describes the old arithmetic, so I rewrite it with the scaled example above.

The live size label in `Draw` has the same problem. It rounds `SelectionRectangle.Width`/`Height`, which are layout units, and appends "px". The rectangle itself must keep using layout units, because it is positioned on the window's `Canvas`. Only the displayed numbers should switch to pixels. I compute the difference of the two points after `PointToScreen` (a `Vector`) and round the absolute values of its components. The label then agrees with what the capture will contain, up to the rounding difference that already exists between `Math.Round` here and `Math.Ceiling` on release.

The "1 or less on either side" rule now applies in pixels, not units. The header comment should say so, and should say that `Selection` is in physical screen pixels. The caller probably passes `Selection` straight to a screen capture. Its own `Width: > 1, Height: > 1` pattern still matches the same way, so it needs no change and now gets the rectangle it actually expects. A click with no movement still gives 0×0 and closes with false, so that comment stays true.

One edge case remains. If the virtual screen spans monitors with different scale factors, the window has a single DPI, so the conversion is exact for the monitor whose DPI the window adopted and probably approximate elsewhere. That is still far better than ignoring scaling entirely, and it is unchanged at 100 %. A test should pin down three things. At 100 % the result matches the old formula exactly. At 150 % with a negative virtual-screen origin, the worked example yields (−2865, …, 150, 76). A sub-pixel drag still returns false.

@@ -1,8 +1,8 @@
 /*
  * Full-screen crop overlay shown as a dialog. Pressing, dragging and releasing the left button
- * sets Selection in screen coordinates and closes the window with DialogResult true. Escape, or a
- * drag of 1 unit or less on either side, closes it with false. Setting DialogResult closes the
- * window only when it was opened with ShowDialog.
+ * sets Selection in physical screen pixels and closes the window with DialogResult true. Escape,
+ * or a drag of 1 pixel or less on either side, closes it with false. Setting DialogResult closes
+ * the window only when it was opened with ShowDialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,13 +48,16 @@
     {
         if(start is not {} first)return;
         var second=e.GetPosition(this);ReleaseMouseCapture();
-        // Adds Left and Top to turn window positions into screen positions. It floors the origin
-        // and rounds the size up so the whole dragged area is covered. Example: a drag from (10.4,
-        // 20) to (110.2, 70.6) with Left −1920 gives x = −1910 and width = ceil(99.8) = 100.
-        var x=(int)Math.Floor(Math.Min(first.X,second.X)+Left);
-        var y=(int)Math.Floor(Math.Min(first.Y,second.Y)+Top);
-        var width=(int)Math.Ceiling(Math.Abs(second.X-first.X));
-        var height=(int)Math.Ceiling(Math.Abs(second.Y-first.Y));
+        // PointToScreen turns window positions into physical screen pixels, covering both the
+        // window's place on the virtual screen and display scaling. It floors the origin and
+        // rounds the size up so the whole dragged area is covered. Example: at 150 % with the
+        // window at pixel −2880, a drag from (10.4, 20) to (110.2, 70.6) maps x to −2864.4 and
+        // −2714.7, giving x = −2865 and width = ceil(149.7) = 150.
+        var a=PointToScreen(first);var b=PointToScreen(second);
+        var x=(int)Math.Floor(Math.Min(a.X,b.X));
+        var y=(int)Math.Floor(Math.Min(a.Y,b.Y));
+        var width=(int)Math.Ceiling(Math.Abs(b.X-a.X));
+        var height=(int)Math.Ceiling(Math.Abs(b.Y-a.Y));
         // A click without a drag gives 0×0, which fails the check and closes the dialog with
         // false.
         if(width>1&&height>1){Selection=new Int32Rect(x,y,width,height);DialogResult=true;}else DialogResult=false;
@@ -64,7 +67,10 @@
         var left=Math.Min(first.X,second.X);var top=Math.Min(first.Y,second.Y);
         Canvas.SetLeft(SelectionRectangle,left);Canvas.SetTop(SelectionRectangle,top);
         SelectionRectangle.Width=Math.Abs(second.X-first.X);SelectionRectangle.Height=Math.Abs(second.Y-first.Y);
-        SelectionSizeText.Text=$"{Math.Round(SelectionRectangle.Width)} × {Math.Round(SelectionRectangle.Height)} px";
+        // The rectangle is laid out in window units, but the label reports physical pixels so it
+        // matches what the capture will contain on scaled displays.
+        var size=PointToScreen(second)-PointToScreen(first);
+        SelectionSizeText.Text=$"{Math.Round(Math.Abs(size.X))} × {Math.Round(Math.Abs(size.Y))} px";
         // Places the size label 34 units above the rectangle, but no higher than 8 from the top,
         // so it stays visible near the screen edge.
         Canvas.SetLeft(SelectionSize,left);Canvas.SetTop(SelectionSize,Math.Max(8,top-34));
